Language values in the mail text table are saved with whatever spaces surround them, so "de " and "de" end up as different languages, and a spaces-only entry is not stored as empty. Saving should drop the surrounding spaces, keeping stored values and the language filter consistent.

Before a save, the only preparation is ConvertLanguageDataRecord(false). By its own description it writes the placeholder back as an empty string and passes any other value through unchanged. After a save, the same method shows an empty or whitespace mtsprach as the placeholder. The two directions therefore disagree about blanks: an entry of two spaces goes to the database as two spaces, yet the user then sees the placeholder. Saving that record again would write an empty string, although nobody touched the field. Padded values are a similar nuisance, because the table activates a field filter on mtsprach, and "de " and "de" are probably separate entries there.

I want to trim mtsprach right before the existing conversion and leave the conversion itself alone. The order matters: once the outer spaces are gone, a padded placeholder equals the real one and becomes an empty string as well, and a spaces-only value is already empty. Widening the placeholder comparison instead would cover blanks but not "de ". Trimming after the conversion would turn a padded placeholder into the literal placeholder text and store that.

With "de " in the current row, today's save keeps "de "; with the trim it stores "de". With two spaces, today's save keeps both; afterwards it stores an empty string, and the view shows the placeholder as before. A null stays null, because the helper skips it, and a value without outer spaces is not written at all, so the row is not touched needlessly. The helper takes the row as an argument, since both the current and the selected row need the same treatment, and it accepts a missing selection. If the selected row holds a padded value, it is tidied in memory too.

Tests should pin down "de ", a spaces-only value, a padded placeholder, null, and a save with no row selected. It still has to be checked that no translation of the placeholder carries outer spaces of its own, as the trim would then stop it from matching. The method count in the region heading also has to follow the new helper.

@@ -18,7 +18,7 @@
 {
     public sealed class TabMailTxtViewModel : BaseTabViewModel
     {
-        #region Methods (2 void, 1 private)
+        #region Methods (3 void, 2 private)
 
         public override void Init(object parameter)
         {
@@ -56,8 +56,27 @@
                 dnView.Services.TableFilterService.ActivateFieldFitler(User.Settings
                     .TableColumns.Single(x => x.Name == "mtsprach"));
 
-            BeforeSaveCommandIsExecuted = () => ConvertLanguageDataRecord(false);
+            BeforeSaveCommandIsExecuted = () =>
+            {
+                // Trim first, so that a padded placeholder is still recognized by the conversion.
+                TrimLanguage(CurrentRow);
+                TrimLanguage(SelectedRowView?.Row);
+                ConvertLanguageDataRecord(false);
+            };
             AfterSaveCommandIsExecuted = () => ConvertLanguageDataRecord(true);
+        }
+
+        /// <summary>
+        /// Removes leading and trailing whitespace from mtsprach. A missing row, a null value and a
+        /// value without outer whitespace are left alone.
+        /// </summary>
+        private static void TrimLanguage(DataRow row)
+        {
+            var language = row?.Field<string>("mtsprach");
+            if (language != null && language != language.Trim())
+            {
+                row.SetField("mtsprach", language.Trim());
+            }
         }
 
         /// <summary>
